The logarithmic axis picks its tick labels from the visible span alone and never looks at how many pixels the axis has. A chart that shows many decades on a narrow plot, or a full set of mantissas on a short panel, gets labels that sit on top of each other. The labels should thin out as the axis gets shorter: fewer mantissas first, then only every second, fifth or tenth decade, while the decade grid stays visible as unlabelled ticks. When the axis size is not yet known, the result should stay exactly as it is today.

Today `Regenerate` chooses the labelled mantissas from `span` alone. Three or more decades label only powers of ten, one to three decades label 1, 2 and 5, and anything narrower labels every mantissa 1 … 9. The method is handed `edge` and `size`, but it never reads them, so how dense the labels are depends only on the data range. Thirty decades get thirty-one labels whether the axis is 1,000 pixels wide or 200. The only limit is `MaxTickCount` at 200, and that guards the list length, not overlap.

Take a horizontal axis 400 pixels long with min 0 and max 30. The present code labels every decade from 1 up to 1E+30, one label about every 13.3 pixels. Strings like "100,000" or "1E+10" are far wider than that, so the row is unreadable. Now take a vertical axis of 120 pixels with min 0 and max 0.5. It labels 1, 2 and 3 at exponents 0, 0.301 and 0.477. The spacing follows log10(m+1) − log10(m), so the tighter mantissa pairs higher up (8 and 9, for instance) would sit only about twelve pixels apart on such an axis. Line height alone makes that pile up.

I want a minimum pixel gap between neighbouring labels. It depends on the axis direction: about 24 pixels on a left or right axis, where labels stack by line height, and about 64 pixels on a top or bottom axis, where the label's width counts. I test `edge == Edge.Left || edge == Edge.Right` directly against the enum. That avoids any extension helper I am not sure exists. From `size.Length` and `span` I get pixels per decade, and that value drives the thinning.

I keep the span rule as the upper bound on detail and let pixels only lower it. That way a large axis behaves exactly as now. I encode the span rule as a level: 2 for all mantissas, 1 for 1-2-5, 0 for decades only. Level 2 drops to 1 when the tightest labelled pair, 8 and 9 at log10(9/8) ≈ 0.051 decade apart, would come closer than the gap. Level 1 drops to 0 when 1 and 2, or 5 and 10, at log10 2 ≈ 0.301 decade, would. At level 0 I pick a decade stride from 1, 2, 5, 10, 20, 50, 100: the smallest one whose pixel distance clears the gap. I use a fixed table of nice strides, not a computed ratio, so labels land on round exponents like 1E+05 and 1E+10 and not on odd ones.

There is one trap. A stride wider than half the span may leave only one labelled decade, or none. The code would then drop into the linear fallback, and over several decades that fallback is poor. For example 1 to 1000 with step 200 piles its labels at the top. So after picking the stride I step back down the table while twice the stride exceeds the span. An interval of length at least 2s always holds two multiples of s, so at least two decades stay labelled. On a tiny axis they may touch, and I accept that as the lesser harm. When `size.Length` is not positive, which is probably the case before layout, the stride stays 1 and the level stays as the span gives it. The output then matches today's.

In the mantissa loop, the stride is tested with a modulo that also handles negative decades, because `k % s` is negative for negative k in C#. Powers of ten off the stride are not dropped. They become minor ticks so the decade grid stays readable. Their condition is that the decade count fits in `MaxTickCount`, not the nine-per-decade test. There is at most one per decade, and the stricter test would hide them for every span above about 21 decades, which is exactly where strides matter. The loop still checks `MaxTickCount` once per decade, so the comment about overrunning by up to eight ticks stays true.

The linear fallback divides the value range into four parts regardless of axis length. I let it use fewer parts on a short axis: the floor of pixels over the gap, clamped between 1 and 4. With no size it stays 4. The existing example comment still holds for a long axis: min 0.1 and max 0.3 give 1.259 to 1.995, (0.736)/4 = 0.184, and `NiceStep` returns 0.2. On a 60 pixel vertical axis the parts become 2, the raw step 0.368 rounds to 0.5, and only 1.5 is labelled, not three crowded labels. I need to update the comment so it no longer claims four parts in every case. The class summary also needs to mention the thinning.

Here are the examples under the new lines. The 400 pixel horizontal axis over 30 decades has 13.33 pixels per decade. Strides 1 and 2 fall short of 64, stride 5 gives 66.7, and 2·5 ≤ 30, so the labels are 1, 100,000, 1E+10, 1E+15, 1E+20, 1E+25, 1E+30: seven in all. The other 24 decades are minor ticks. The mantissa minors stay off, since 31·9 exceeds 200. For the 120 pixel vertical axis over half a decade, 240 pixels per decade times 0.051 gives about 12.3, below 24, so it moves to level 1. 240 × 0.301 = 72 clears the gap, so 1 and 2 are labelled and 3 becomes a minor tick, because 2·9 ≤ 200.

Tests should pin these things. A zero `PixelLength` gives the same ticks as now for the three span classes. The 30-decade, 400 pixel case labels exactly every fifth decade and keeps minor ticks at the rest. A span of 3.5 decades on a very short axis still produces at least two major ticks and never reaches the linear fallback. Negative exponents, for example min −12 and max 0 with a stride of 2, label −12, −10 … 0 and not the odd decades. The fallback on a short axis yields fewer than five labels.

Nothing public changes. `MaxTickCount`, `Ticks` and `Format` keep their meaning. The caller that creates `new LogTickGenerator()` when the axis is logarithmic compiles unchanged. It simply gets fewer labels on cramped plots.

@@ -9,11 +9,20 @@
     /// Exact log-axis ticks. This generator walks the decade/mantissa grid directly: every nice
     /// value 1·10^n, 2·10^n … up to nine per decade.
     /// Numbers of magnitude 10^6 and above or below 10^-3 are expressed in exponential form.
+    /// Labels thin out on short axes: fewer mantissas first, then only every 2nd, 5th, 10th …
+    /// decade, so neighbouring labels keep a minimum pixel gap.
     /// </summary>
     public class LogTickGenerator : ITickGenerator
     {
         public Tick[] Ticks { get; private set; } = new Tick[0];
         public int MaxTickCount { get; set; } = 200;
+
+        // Smallest pixel distance between neighbouring labels: text on a vertical axis stacks by
+        // line height, text on a horizontal axis must leave room for its width ("2.5E+06").
+        private const double MinLabelGapVertical = 24;
+        private const double MinLabelGapHorizontal = 64;
+        // Decade strides tried in turn when even one label per decade is too dense.
+        private static readonly int[] DecadeStrides = { 1, 2, 5, 10, 20, 50, 100 };
 
         public void Regenerate(CoordinateRange range, Edge edge, PixelLength size, Paint paint, LabelStyle labelStyle)
         {
@@ -27,14 +36,35 @@
 
             // Detail adapts to the visible span: three or more decades label only powers of ten,
             // one to three decades label 1, 2 and 5, below one decade every mantissa 1 … 9 is labelled.
+            // A known axis length can only lower that detail, never raise it.
             double span = max - min;
+            int detail = span >= 3.0 ? 0 : span >= 1.0 ? 1 : 2;
+            double pixels = size.Length;
+            bool vertical = edge == Edge.Left || edge == Edge.Right;
+            double minGap = vertical ? MinLabelGapVertical : MinLabelGapHorizontal;
+            int decadeStride = 1;
+            if (pixels > 0)
+            {
+                double perDecade = pixels / span;
+                // Closest labelled neighbours: 8 and 9 for every mantissa, 1 and 2 (or 5 and 10) for 1, 2, 5.
+                if (detail == 2 && perDecade * Math.Log10(9.0 / 8.0) < minGap) detail = 1;
+                if (detail == 1 && perDecade * Math.Log10(2.0) < minGap) detail = 0;
+                if (detail == 0)
+                {
+                    int i = 0;
+                    while (i < DecadeStrides.Length - 1 && DecadeStrides[i] * perDecade < minGap) i++;
+                    // A stride of at most half the span still lands on two labelled decades.
+                    while (i > 0 && 2 * DecadeStrides[i] > span) i--;
+                    decadeStride = DecadeStrides[i];
+                }
+            }
             // Floor and Ceiling include the partial decades at both ends; out-of-range mantissas
             // are filtered below.
             int fromDecade = (int)Math.Floor(min);
             int toDecade = (int)Math.Ceiling(max);
             double[] majors;
-            if (span >= 3.0) majors = new[] { 1.0 };                              // only whole decades
-            else if (span >= 1.0) majors = new[] { 1.0, 2.0, 5.0 };
+            if (detail == 0) majors = new[] { 1.0 };                              // only whole decades
+            else if (detail == 1) majors = new[] { 1.0, 2.0, 5.0 };
             else majors = new[] { 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0, 8.0, 9.0 };
 
             var list = new List<Tick>();
@@ -52,7 +82,10 @@
                     // floating-point error.
                     if (e < min - 1e-9 || e > max + 1e-9) continue;
                     bool major = Array.IndexOf(majors, m) >= 0;
-                    if (major) list.Add(Tick.Major(e, Format(m * pw)));
+                    // Powers of ten off the decade stride keep a minor tick so the grid stays visible.
+                    bool offStride = m == 1 && ((k % decadeStride) + decadeStride) % decadeStride != 0;
+                    if (major && !offStride) list.Add(Tick.Major(e, Format(m * pw)));
+                    else if (offStride && (toDecade - fromDecade + 1) <= MaxTickCount) list.Add(Tick.Minor(e));
                     // Minor ticks are left out when nine per decade would use up MaxTickCount.
                     else if ((toDecade - fromDecade + 1) * 9 <= MaxTickCount) list.Add(Tick.Minor(e));
                 }
@@ -62,9 +95,12 @@
             foreach (Tick t in list) if (t.IsMajor) majorCount++;
             if (majorCount < 2)
             {
-                // Example: min 0.1, max 0.3 spans about 1.26 to 1.99 and holds no mantissa; the
-                // step becomes 0.2 and labels 1.4, 1.6, 1.8 are added.
-                double lo = Math.Pow(10, min), hi = Math.Pow(10, max), step = NiceStep((hi - lo) / 4.0), v = Math.Ceiling(lo / step) * step;
+                // Example: min 0.1, max 0.3 spans about 1.26 to 1.99 and holds no mantissa; on a long
+                // axis the step becomes 0.2 and labels 1.4, 1.6, 1.8 are added. A short axis gets fewer
+                // parts so the labels keep their minimum gap.
+                double parts = 4.0;
+                if (pixels > 0) parts = Math.Max(1.0, Math.Min(4.0, Math.Floor(pixels / minGap)));
+                double lo = Math.Pow(10, min), hi = Math.Pow(10, max), step = NiceStep((hi - lo) / parts), v = Math.Ceiling(lo / step) * step;
                 while (v <= hi && list.Count < MaxTickCount) { if (v > 0) list.Add(Tick.Major(Math.Log10(v), Format(v))); v += step; }
             }
             Ticks = list.ToArray();
